The front-end screen handlers spell out every database page, quick-guide page and credit image as its own hard-coded branch. The database and quick-guide branches are written twice, once for the "Guard" art set and once for the alternate set. The fade step, the title-menu font and art loading, and the "leave continue screen" sequence are also copied into several handlers. Adding a page or a credit means editing parallel chains by hand, and those chains can easily drift apart.

I want page images worked out from the page number and art set, and the credits kept in a single ordered list. The shared steps should live in one place. Every screen must behave exactly as it does today.

The database viewer in UpdateDatabase has four ten-branch chains. On A, the G chain and the H chain each map dataMarker values 2 to 11 onto "Database G2" to "G11" or "H2" to "H11". On B, two more chains map the same values onto the image one page lower. Every branch follows the same rule: the asset is "GFX\Database\Database ", then "G" when opMenuString1 is "Guard" or "H" otherwise, then a page number. The forward chains use the new dataMarker, and the back chains use dataMarker minus one. Forty literal lines encode that one rule, and a typo in any of them, such as G7 where G8 belongs, would be easy to miss.

UpdateQuickNGData repeats the same pattern on a smaller scale. The three-page guide shows database image n + 4 for guide page n. The forward branch loads image 6 or 7 after the increment, and the back branch loads image 6 or 5 after the decrement, each again written for both sets. The guide length appears as the literal 3 in the check that ends the guide.

The credit roll in UpdateCreditFade has six near-identical branches keyed on creditTracker 0 to 5. Each clears TorF, loads one path, and sets creditTracker to the next number. A seventh branch at 6 finishes the roll. The order of the credits exists only as that chain. Inserting a credit means renumbering every later branch and the terminal case.

Beyond the chains, several blocks are copied whole. The up-then-down fade step, which adds to alphaTracker while TorF is false, subtracts while it is true, and flips at 255 only on the way up, appears in both UpdateLogoFade and UpdateCreditFade. The A handler that leaves the credits is the same statement for statement as the A handler on the continue screen. Both play bgmTheme, set the volume, play sfxCommandB, set alphaTracker to 255 and load the default backdrop. Both then either load the title menu art and font and clear tutorial, or open NewGameMenu. The font-plus-menu-art load appears four times in all: in those two handlers and in both title-menu returns in UpdateRetire.

I plan to rewrite these parts around a few small private members of the partial class. A constant holds the last database page (11). Two constants hold the quick-guide length (3) and its image offset (4). A static readonly array lists the six credit paths in roll order. One method loads a database image by number and picks G or H from opMenuString1 exactly as the chains do: "Guard" gives G and anything else gives H. One method performs a single fade step. One loads the title-menu font and art. One performs the shared exit from the credits and continue screens. The Update methods keep their names and signatures, because the main update dispatch in God.2.cs calls each of them by name.

I considered a lookup table of full asset names per page, for example a two-dimensional array of strings indexed by set and page. That would still spell out 22 literals and could still drift. Building the name from the set letter and the number removes the table entirely, and the asset names are already perfectly regular. The credits are the opposite case. Their names have no pattern, so an ordered array is the right form, and creditTracker simply becomes an index into it.

Keeping behaviour identical at the edges needs care. Today, if dataMarker is anything other than 2 to 11 after the forward increment, no chain branch matches and texDataback is left alone. The new forward code therefore loads only when dataMarker is between 2 and databaseLastPage inclusive. The back chains match only when dataMarker is 2 to 11 before the decrement, so the new code uses the same bounds and loads dataMarker - 1. In the quick guide, the forward branches match only 2 and 3 after the increment, which becomes 2 up to quickGuidePages. The back branches match only 1 and 2 after the decrement, which becomes 1 up to, but not including, quickGuidePages. Outside those ranges nothing is loaded, just as now.

For the credits, the present chain does nothing when creditTracker is outside 0 to 6 at the end of a fade-out. The new code loads a credit only when creditTracker is a valid index into the array. It finishes the roll only when creditTracker equals the array length, which is 6 with six entries. Any other value still leaves the screen untouched. The finishing branch keeps its exact steps: clear TorF, reset creditTracker to 0, load "Continue Backdrop", and switch to ContinueFade.

Take pressing A on database page 4 with the "Guard" set. Today dataMarker becomes 5 and the G chain's fourth branch loads "GFX\Database\Database G5". With the new lines, dataMarker becomes 5, which passes the 2-to-11 check, and the loader builds "GFX\Database\Database " + "G" + 5. That is the same asset.

Now take pressing B on page 3 with opMenuString1 set to something other than "Guard". Today the H back chain matches dataMarker == 3 and loads "Database H2", and dataMarker then drops to 2. With the new lines the loader is given 3 - 1 and builds "Database H2", and the decrement still follows the load. The ordering comment there stays accurate.

For the credits, suppose a fade-out reaches zero with TorF set and creditTracker at 2. Today that loads "GFX\Credits\AP Credit" and sets creditTracker to 3. With the new lines, index 2 of the array is that same path, and creditTracker++ takes it to 3. At creditTracker 6 both versions leave for ContinueFade.

The shared steps shift only in ordering that nothing observes. Today the credit and continue exits load texMenu, clear tutorial and then load the font. UpdateRetire loads the font first and then texMenu. The single title-menu loader loads the font and then the art. That only changes the order of two independent Content.Load calls before the same screenState assignment. The assets, the flags and the final state are the same. The fade step is moved verbatim, including the rule that the direction flips only on the way up. UpdateTitleFade and UpdateContinueFade use their own increment-only logic, so they are left as they are.

Several comments move with the code. The explanation of the one-way flip goes onto the fade-step method. The note that alphaTracker is set to 255 so the next screen starts opaque, and the note on how the tutorial flag chooses between TitleMenu and NewGameMenu, go onto the shared exit method. The database comment about each case loading the page below is reworded, because there are no cases any more. The header comment on the file is still accurate.

A test should pin down the page-to-asset mapping. For each set it should drive A from page 1 to 11 and B back down, and check which texture name is requested at each step, including that nothing is loaded from an out-of-range dataMarker. Another test should check that the credit roll loads the six credits in their present order and then reaches ContinueFade with creditTracker back at 0. A third should check that skipping the credits and pressing A on the continue screen end in the same screenState, tutorial value and alphaTracker of 255 as before, for both values of tutorial.

@@ -20,6 +20,99 @@
 {
     public partial class God : Microsoft.Xna.Framework.Game
     {
+        // Last page of the database viewer. Pages 1 to this number each have a G and an H image.
+        private const int databaseLastPage = 11;
+
+        // The quick new-game guide has this many pages, and guide page n shows database image
+        // n + quickGuideImageOffset.
+        private const int quickGuidePages = 3;
+        private const int quickGuideImageOffset = 4;
+
+        // Credit images in the order the roll shows them.
+        private static readonly string[] creditImagePaths =
+        {
+            @"GFX\Credits\AD Credit",
+            @"GFX\Credits\Playtesters Credit",
+            @"GFX\Credits\AP Credit",
+            @"GFX\Credits\TSGT Credit",
+            @"GFX\Credits\WRT Credit",
+            @"GFX\Credits\ET Credit"
+        };
+
+        /// <summary>
+        /// Loads database image number imageNumber. "Guard" in opMenuString1 selects the G image
+        /// set; any other value selects the H set.
+        /// </summary>
+        private Texture2D LoadDatabaseImage(int imageNumber)
+        {
+            string set = (opMenuString1 == "Guard") ? "G" : "H";
+            return base.Content.Load<Texture2D>(@"GFX\Database\Database " + set + imageNumber);
+        }
+
+        /// <summary>
+        /// One step of the up-then-down fade: alphaTracker climbs by one while TorF is false and
+        /// falls by one while it is true.
+        /// </summary>
+        private void StepAlphaFade()
+        {
+            if (!TorF)
+            {
+                alphaTracker += 1;
+            }
+            else
+            {
+                alphaTracker -= 1;
+            }
+            // The !TorF test lets the direction flip only once, on the way up; on the way down 255
+            // is passed through without flipping back.
+            if (alphaTracker == 255 && !TorF)
+            {
+                TorF = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the font and the Guard or alternate title menu art that the title menu needs.
+        /// </summary>
+        private void LoadTitleMenuArt()
+        {
+            fontPescadero = base.Content.Load<SpriteFont>(@"GFX\System\Pescadero 24");
+            if (opMenuString1 == "Guard")
+            {
+                texMenu = base.Content.Load<Texture2D>(@"GFX\System\Menus\Title Menu 1");
+            }
+            else
+            {
+                texMenu = base.Content.Load<Texture2D>(@"GFX\System\Menus\Title Menu 2");
+            }
+        }
+
+        /// <summary>
+        /// Shared A press for skipping the credits and for leaving the continue screen.
+        /// </summary>
+        private void LeaveContinueScreen()
+        {
+            MediaPlayer.Play(bgmTheme);
+            MediaPlayer.Volume = bgmVolume;
+            sfxCommandB.Play(0.1f, 0f, 0f);
+            // alphaTracker is set to 255 so the next screen starts fully opaque.
+            alphaTracker = 255;
+            texMenuBackdrop = base.Content.Load<Texture2D>(@"GFX\System\Backdrops\Default Backdrop");
+            // The tutorial flag decides where this leads. While it is set, the title menu art and
+            // font are loaded, the flag is cleared and the title menu opens; otherwise the
+            // new-game menu opens.
+            if (tutorial)
+            {
+                LoadTitleMenuArt();
+                tutorial = false;
+                screenState = ScreenState.TitleMenu;
+            }
+            else
+            {
+                screenState = ScreenState.NewGameMenu;
+            }
+        }
+
         /// <summary>
         /// Counts drawMarker down by one on each active frame. The frame that brings it to zero
         /// loads the default backdrop and hands over to TitleFade.
@@ -54,21 +147,7 @@
         private void UpdateLogoFade()
         {
             //Image fade transition method:
-
-            if (!TorF)
-            {
-                alphaTracker += 1;
-            }
-            else
-            {
-                alphaTracker -= 1;
-            }
-            // The !TorF test lets the direction flip only once, on the way up; on the way down 255
-            // is passed through without flipping back.
-            if (alphaTracker == 255 && !TorF)
-            {
-                TorF = true;
-            }
+            StepAlphaFade();
 
             //Switch in the game screen after alpha is at 0:
             if (alphaTracker == 0)
@@ -98,7 +177,7 @@
                 {
                     // A on the last page (11) leaves the database. The page is reset to 1 so the
                     // next visit starts from the beginning.
-                    if (dataMarker == 11)
+                    if (dataMarker == databaseLastPage)
                     {
 
                         //Return screen:
@@ -115,32 +194,10 @@
                         // G5 or H5.
                         dataMarker++;
                         // "Guard" selects the G image set; any other value of opMenuString1
-                        // selects the H set.
-                        if (opMenuString1 == "Guard")
-                        {
-                            if (dataMarker == 2) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G2"); }
-                            else if (dataMarker == 3) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G3"); }
-                            else if (dataMarker == 4) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G4"); }
-                            else if (dataMarker == 5) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G5"); }
-                            else if (dataMarker == 6) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G6"); }
-                            else if (dataMarker == 7) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G7"); }
-                            else if (dataMarker == 8) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G8"); }
-                            else if (dataMarker == 9) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G9"); }
-                            else if (dataMarker == 10) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G10"); }
-                            else if (dataMarker == 11) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G11"); }
-                        }
-                        else
-                        {
-                            if (dataMarker == 2) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H2"); }
-                            else if (dataMarker == 3) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H3"); }
-                            else if (dataMarker == 4) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H4"); }
-                            else if (dataMarker == 5) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H5"); }
-                            else if (dataMarker == 6) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H6"); }
-                            else if (dataMarker == 7) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H7"); }
-                            else if (dataMarker == 8) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H8"); }
-                            else if (dataMarker == 9) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H9"); }
-                            else if (dataMarker == 10) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H10"); }
-                            else if (dataMarker == 11) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H11"); }
+                        // selects the H set. Only pages 2 to the last page load an image here.
+                        if (dataMarker >= 2 && dataMarker <= databaseLastPage)
+                        {
+                            texDataback = LoadDatabaseImage(dataMarker);
                         }
                     }
                 }
@@ -162,33 +219,11 @@
                         // non-final page in one frame, the forward step runs first and this back
                         // step then reverses it.
                         sfxWindowPageBack.Play(0.1f, 0f, 0f);
-                        if (opMenuString1 == "Guard")
-                        {
-                            // Each case loads the image one below the current page. For example,
-                            // on page 3 this loads G2 (or H2), and dataMarker then drops to 2.
-                            if (dataMarker == 2) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G1"); }
-                            else if (dataMarker == 3) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G2"); }
-                            else if (dataMarker == 4) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G3"); }
-                            else if (dataMarker == 5) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G4"); }
-                            else if (dataMarker == 6) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G5"); }
-                            else if (dataMarker == 7) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G6"); }
-                            else if (dataMarker == 8) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G7"); }
-                            else if (dataMarker == 9) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G8"); }
-                            else if (dataMarker == 10) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G9"); }
-                            else if (dataMarker == 11) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G10"); }
-                        }
-                        else
-                        {
-                            if (dataMarker == 2) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H1"); }
-                            else if (dataMarker == 3) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H2"); }
-                            else if (dataMarker == 4) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H3"); }
-                            else if (dataMarker == 5) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H4"); }
-                            else if (dataMarker == 6) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H5"); }
-                            else if (dataMarker == 7) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H6"); }
-                            else if (dataMarker == 8) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H7"); }
-                            else if (dataMarker == 9) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H8"); }
-                            else if (dataMarker == 10) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H9"); }
-                            else if (dataMarker == 11) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H10"); }
+                        // Pages 2 to the last page load the image one below the current page. For
+                        // example, on page 3 this loads G2 (or H2), and dataMarker then drops to 2.
+                        if (dataMarker >= 2 && dataMarker <= databaseLastPage)
+                        {
+                            texDataback = LoadDatabaseImage(dataMarker - 1);
                         }
                         // The decrement comes after the loads because the chains above compare
                         // against the page being left.
@@ -214,7 +249,7 @@
                 {
                     // A on page 3 finishes the guide. The page is reset to 1, and the return skips
                     // the B check in the same frame.
-                    if (dataMarker == 3)
+                    if (dataMarker == quickGuidePages)
                     {
                         firstNewGame = false;
 
@@ -232,15 +267,9 @@
                         // Guide page n shows database image n + 4. For example, A on page 1 makes
                         // dataMarker 2 and loads G6 or H6.
                         dataMarker++;
-                        if (opMenuString1 == "Guard")
-                        {
-                            if (dataMarker == 2) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G6"); }
-                            if (dataMarker == 3) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G7"); }
-                        }
-                        else
-                        {
-                            if (dataMarker == 2) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H6"); }
-                            if (dataMarker == 3) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H7"); }
+                        if (dataMarker >= 2 && dataMarker <= quickGuidePages)
+                        {
+                            texDataback = LoadDatabaseImage(dataMarker + quickGuideImageOffset);
                         }
                     }
                 }
@@ -267,15 +296,9 @@
                         // After the decrement, page 2 reloads image 6 and page 1 reloads image 5.
                         // This undoes the forward mapping.
                         dataMarker--;
-                        if (opMenuString1 == "Guard")
-                        {
-                            if (dataMarker == 2) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G6"); }
-                            if (dataMarker == 1) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database G5"); }
-                        }
-                        else
-                        {
-                            if (dataMarker == 2) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H6"); }
-                            if (dataMarker == 1) { texDataback = base.Content.Load<Texture2D>(@"GFX\Database\Database H5"); }
+                        if (dataMarker >= 1 && dataMarker < quickGuidePages)
+                        {
+                            texDataback = LoadDatabaseImage(dataMarker + quickGuideImageOffset);
                         }
                     }
                 }
@@ -321,98 +344,30 @@
 
                 if (GamePad.GetState((PlayerIndex)playerOne).Buttons.A == ButtonState.Pressed && buttonReleasedP1A == true)
                 {
-                    MediaPlayer.Play(bgmTheme);
-                    MediaPlayer.Volume = bgmVolume;
-                    sfxCommandB.Play(0.1f, 0f, 0f);
-                    // alphaTracker is set to 255 so the next screen starts fully opaque.
-                    alphaTracker = 255;
-                    texMenuBackdrop = base.Content.Load<Texture2D>(@"GFX\System\Backdrops\Default Backdrop");
-                    // The tutorial flag decides where a skip leads. While it is set, the title
-                    // menu art and font are loaded, the flag is cleared and the title menu opens;
-                    // otherwise the new-game menu opens.
-                    if (tutorial)
-                    {
-                        if (opMenuString1 == "Guard")
-                        {
-                            texMenu = base.Content.Load<Texture2D>(@"GFX\System\Menus\Title Menu 1");
-                        }
-                        else
-                        {
-                            texMenu = base.Content.Load<Texture2D>(@"GFX\System\Menus\Title Menu 2");
-                        }
-                        tutorial = false;
-                        fontPescadero = base.Content.Load<SpriteFont>(@"GFX\System\Pescadero 24");
-                        screenState = ScreenState.TitleMenu;
-                    }
-                    else
-                    {
-                        screenState = ScreenState.NewGameMenu;
-                    }
+                    LeaveContinueScreen();
                     return;
                 }
                 else
                 {
                     // Same up-then-down fade as the logo: one step per call, flipping at 255 on
                     // the way up.
-                    if (!TorF)
-                    {
-                        alphaTracker += 1;
-                    }
-                    else
-                    {
-                        alphaTracker -= 1;
-                    }
-                    if (alphaTracker == 255 && !TorF)
-                    {
-                        TorF = true;
-                    }
+                    StepAlphaFade();
                     // Requiring TorF means the zero that a fade starts from is ignored; only the
                     // zero at the end of a fade-out advances the roll.
                     if (alphaTracker == 0 && TorF)
                     {
-                        // creditTracker selects the next image, 0 through 5 loading six credits in
-                        // order. TorF is cleared so each new image fades in from 0. Starting from
-                        // 0, each image therefore takes 510 calls.
-                        if (creditTracker == 0)
+                        // creditTracker indexes creditImagePaths, loading the credits in order.
+                        // TorF is cleared so each new image fades in from 0. Starting from 0, each
+                        // image therefore takes 510 calls.
+                        if (creditTracker >= 0 && creditTracker < creditImagePaths.Length)
                         {
                             TorF = false;
-                            texCredit = base.Content.Load<Texture2D>(@"GFX\Credits\AD Credit");
-                            creditTracker = 1;
-                        }
-                        else if (creditTracker == 1)
-                        {
-                            TorF = false;
-                            texCredit = base.Content.Load<Texture2D>(@"GFX\Credits\Playtesters Credit");
-                            creditTracker = 2;
-                        }
-                        else if (creditTracker == 2)
-                        {
-                            TorF = false;
-                            texCredit = base.Content.Load<Texture2D>(@"GFX\Credits\AP Credit");
-                            creditTracker = 3;
-                        }
-                        else if (creditTracker == 3)
-                        {
-                            TorF = false;
-                            texCredit = base.Content.Load<Texture2D>(@"GFX\Credits\TSGT Credit");
-                            creditTracker = 4;
-                        }
-                        else if (creditTracker == 4)
-                        {
-                            TorF = false;
-                            texCredit = base.Content.Load<Texture2D>(@"GFX\Credits\WRT Credit");
-                            creditTracker = 5;
-                        }
-                        else if (creditTracker == 5)
-                        {
-                            TorF = false;
-                            texCredit = base.Content.Load<Texture2D>(@"GFX\Credits\ET Credit");
-
-                            creditTracker = 6;
-                        }
-                        else if (creditTracker == 6)
-                        {
-                            // After the sixth loaded credit finishes its fade, creditTracker is
+                            texCredit = base.Content.Load<Texture2D>(creditImagePaths[creditTracker]);
+                            creditTracker++;
+                        }
+                        else if (creditTracker == creditImagePaths.Length)
+                        {
+                            // After the last loaded credit finishes its fade, creditTracker is
                             // reset to 0 for a later roll, and the continue backdrop is loaded
                             // before switching screens.
                             TorF = false;
@@ -437,29 +392,7 @@
                 if (GamePad.GetState((PlayerIndex)playerOne).Buttons.A == ButtonState.Pressed && buttonReleasedP1A == true)
                 {
                     //To new game:
-                    MediaPlayer.Play(bgmTheme);
-                    MediaPlayer.Volume = bgmVolume;
-                    sfxCommandB.Play(0.1f, 0f, 0f);
-                    alphaTracker = 255;
-                    texMenuBackdrop = base.Content.Load<Texture2D>(@"GFX\System\Backdrops\Default Backdrop");
-                    if (tutorial)
-                    {
-                        if (opMenuString1 == "Guard")
-                        {
-                            texMenu = base.Content.Load<Texture2D>(@"GFX\System\Menus\Title Menu 1");
-                        }
-                        else
-                        {
-                            texMenu = base.Content.Load<Texture2D>(@"GFX\System\Menus\Title Menu 2");
-                        }
-                        tutorial = false;
-                        fontPescadero = base.Content.Load<SpriteFont>(@"GFX\System\Pescadero 24");
-                        screenState = ScreenState.TitleMenu;
-                    }
-                    else
-                    {
-                        screenState = ScreenState.NewGameMenu;
-                    }
+                    LeaveContinueScreen();
                     return;
                 }
                 else
@@ -531,15 +464,7 @@
                             //to title menu
                             sfxMenuReturn.Play(0.1f, 0f, 0f);
 
-                            fontPescadero = base.Content.Load<SpriteFont>(@"GFX\System\Pescadero 24");
-                            if (opMenuString1 == "Guard")
-                            {
-                                texMenu = base.Content.Load<Texture2D>(@"GFX\System\Menus\Title Menu 1");
-                            }
-                            else
-                            {
-                                texMenu = base.Content.Load<Texture2D>(@"GFX\System\Menus\Title Menu 2");
-                            }
+                            LoadTitleMenuArt();
                             screenState = ScreenState.TitleMenu;
                         }
                         if (GamePad.GetState((PlayerIndex)playerOne).Buttons.B == ButtonState.Pressed && buttonReleasedP1B == true)
@@ -585,15 +510,7 @@
                     if (GamePad.GetState((PlayerIndex)playerOne).Buttons.B == ButtonState.Pressed && buttonReleasedP1B == true)
                     {
                         sfxMenuReturn.Play(0.1f, 0f, 0f);
-                        fontPescadero = base.Content.Load<SpriteFont>(@"GFX\System\Pescadero 24");
-                        if (opMenuString1 == "Guard")
-                        {
-                            texMenu = base.Content.Load<Texture2D>(@"GFX\System\Menus\Title Menu 1");
-                        }
-                        else
-                        {
-                            texMenu = base.Content.Load<Texture2D>(@"GFX\System\Menus\Title Menu 2");
-                        }
+                        LoadTitleMenuArt();
                         screenState = ScreenState.TitleMenu;
                     }
                 }
